A connector row can lose its target even though the model holds enough to describe it. If the first TO reference is empty or points at an object that no longer exists, later TO references are never considered, so the target's type and id go missing. If the target is found but has no type, the row gets a blank `target=;` and the description is ignored. The target should come from the first TO reference that really leads to an object. The description should stand in whenever no target type is known, and no blank target key should be written. Connectors with a sound first target must come out as today.

The converter builds a properties string for each connector, and part of it describes the target. Today it takes the `Target` of whatever TO reference comes first, looks that one object up if the identifier is not null, and leaves `target` null otherwise. It then writes `target=` plus the object's type if an object was found, or `target=` plus the description if none was found and the description is non-empty. Both halves have a hole.

The first hole is in the lookup. `Select(r => r.Target).FirstOrDefault()` returns the first element even when that element is null, so an empty reference at the front hides a good one behind it. The same happens when the identifier is set but `GetObject` finds nothing. A missing object is a case this converter already reckons with, since the header comment says that a FROM reference whose object is missing yields nothing. For TO, the second reference is simply never tried.

The second hole is in the choice between type and description. The branch asks whether an object exists, not whether it has a type. `GetPropertyValue("type", "MyUmlDv", null)` is called with a null default, so a target without that property probably gives null, and concatenation turns this into `target=;`. The comment above the branch promises that the type takes precedence over the description and that with neither no key is written. A blank key breaks that promise, and the description that could have filled it is skipped.

Take a connection with two TO references, where the first identifier no longer resolves and the second leads to an object of type `Class`, with description `X`. The present lines look up only the first, leave `target` null and write `target=X;`. The new lines move on to the second and write `target=Class;`. Now take a single TO reference to an object without a type, again with description `X`. The present lines write `target=;`, the new ones `target=X;`. With an empty description as well, the present result is still `target=;`, whereas afterwards the key is absent.

I put the lookup into a small private method, `FindConnectionTarget`, which walks the TO references and returns the first object it can get, or null. Adding a `Where` for non-null targets to the existing query would be shorter, but it would only cure the empty reference and not the one whose object is gone. A loop handles both with one condition and stops at the first hit, so a connection whose first reference is sound causes a single object lookup, just as now. The method is called from inside the iterator, so the work still waits until the result is enumerated.

For the key itself I read the type into `targetText`, fall back to the description when that is null or empty, and write the key only if something is left. Keeping the two branches and adding a type check to the first would leave the key written in more than one place. One value with one fallback states the precedence directly. The format of the key does not change: it is still `target=` followed by a value and a semicolon, and an absent key is something the present code already produces when there is neither target nor description.

The null case stays legal. When no TO reference is usable, `target` remains null and the description stands in, as before. Any later code that reads `target` receives the object that was found, which is what it should want, though I should check that nothing there relies on it being the first reference in particular. The class is constructed elsewhere with just a source repository, and that does not change. Two comments need mending: the header, which speaks of following the first TO reference, and the example beside the target key.

Tests should pin down a null first target followed by a good one, an unresolvable first target followed by a good one, and a target without a type both with and without a description. One more should hold two sound TO references and confirm that the first still wins, because that is the behaviour existing models rest on.

@@ -1,7 +1,8 @@
 /*
  * Turns a connection or relationship object into connector rows for the EA database. It follows
  * the object's FROM reference to a source object and reads that object's type, tagged values and
- * display properties. It may also follow the first TO reference to a target. These values are
+ * display properties. It may also follow the TO references to the first target object that can be
+ * found. These values are
  * packed into a properties string and handed to CreateChildElements. As an iterator, it does no
  * work until the result is enumerated, and it yields nothing when the FROM reference or its object
  * is missing.
@@ -47,16 +48,9 @@
             string stereotype = fromObject.GetPropertyValue("stereotype", "", string.Empty);
             string direction = fromObject.GetPropertyValue("Direction", "MyUmlDv", "");
 
-            var toRefs = SourceRepository.GetOutReferences(elementObject.Identifier, "TO");
-            // A missing TO reference is not an error: target stays null and the description can
-            // stand in for it below.
-            var toRefId = toRefs.Select(r => r.Target).FirstOrDefault();
-            IIntermediateObject target = null;
-
-            if (toRefId != null)
-            {
-                target = SourceRepository.GetObject(toRefId);
-            }
+            // Having no usable TO reference is not an error: target stays null and the description
+            // can stand in for it below.
+            IIntermediateObject target = FindConnectionTarget(elementObject);
 
             var columns = new List<string>();
 
@@ -82,15 +76,17 @@
             }
 
             // The target's type takes precedence over the description, and with neither no target
-            // key is written; for example, no target and description "X" gives "target=X;".
-            if (target != null)
+            // key is written; for example, a target without a type and description "X" gives
+            // "target=X;", and so does no target at all.
+            string targetText = target != null ? target.GetPropertyValue("type", "MyUmlDv", null) : null;
+            if (string.IsNullOrEmpty(targetText))
             {
-                string targetType = target.GetPropertyValue("type", "MyUmlDv", null);
-                columns.Add("target=" + targetType + ";");
+                targetText = description;
             }
-            else if (!string.IsNullOrEmpty(description))
+
+            if (!string.IsNullOrEmpty(targetText))
             {
-                columns.Add("target=" + description + ";");
+                columns.Add("target=" + targetText + ";");
             }
 
             // name is always written, even when its tag was empty.
@@ -113,5 +109,22 @@
                 yield return childElement;
             }
         }
+
+        /// <summary>
+        /// Returns the object of the first TO reference that leads to one, or null when none does.
+        /// </summary>
+        private IIntermediateObject FindConnectionTarget(IIntermediateObject elementObject)
+        {
+            foreach (var toRef in SourceRepository.GetOutReferences(elementObject.Identifier, "TO"))
+            {
+                var target = toRef.Target != null ? SourceRepository.GetObject(toRef.Target) : null;
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
